In the methods that copy master tables into the local SQLite database, each table's columns are spelled out once in the INSERT column list and again, cell by cell, in the value list. Every value is written as quoted text, so two swapped cells in the 42-column fmaster copy would save wrong data without any error. The insert loops also add an unused parameter to the command for every row. For all eight tables, the column names and values of an INSERT should no longer be able to drift apart, and parameters should not pile up. The stored data must stay the same.

Each of the eight copy loops does the same job by hand. It concatenates a string called VouValue from the cells of one server row, puts that string into an INSERT whose column list is typed out separately, and executes the command. The value list and the column list correspond only by position, and nothing checks that correspondence.

The risk is that a mistake stays silent. Every value is wrapped in single quotes, numeric ones included, so SQLite receives a list of text literals and has little reason to object. If someone swapped the lic1 and lic2 reads in the fmaster value list, the count would still be 42, the statement would still run, and each party would be saved with two licence fields exchanged. Only a wrong number of values makes the statement fail.

The fmaster method shows how awkward this is to maintain. Its own comment says that the select list, the value list and the INSERT list must all be changed together. Right above that comment stands a string array named column, which holds the same names in the same order. I want that array to drive both halves of the INSERT, so that position n in the column list and position n in the value list always come from the same array element.

The loops have a second defect. On every pass they call command.CreateParameter and add the result to command.Parameters, although the INSERT text is complete and the new parameter gets neither a name nor a value. The command is reused for all rows, so the collection only grows. For a table of 500 rows, the loop leaves 500 empty parameters on the command, and the last INSERT runs with all of them attached.

The new shape is two small static helpers. SqliteRowValues takes a DataRow and the column array and returns the quoted values joined with commas. SqliteInsertText takes the table name, the same array and that value text, and returns the whole statement. Each loop assigns VouValue from the first helper, assigns command.CommandText from the second, and then executes as before. The two parameter lines inside the loop go away, and the command keeps only what it already carried when the loop began.

I considered taking the names from loadata.Columns instead of the array. That would work as long as each query returns exactly the columns to be stored, but it would make the INSERT depend on whatever the select happens to return. A column added to a query for some other purpose would then become part of the local insert. The explicit array keeps the decision about what is stored in one readable line.

I also considered one routine that does the delete, the inserts and the commit for every table. It would shorten the methods further, but it would also move the transaction handling and the per-table differences around it. The problem here lies in how an INSERT is put together, so I leave the transactions where they are. I leave the select statements written out as well, because fmaster reads its cells by name and the order of its select list therefore does not matter to the value list.

The stkgrpinfo loop needs special care. Its frmdt and todt cells go through GlobalClass.DMY_To_YMD, while the other nine go through SqlText. If I sent all eleven through SqlText, the dates would be stored in the server's text form. SqliteRowValues therefore accepts optional further names, and a column listed there is converted with DMY_To_YMD exactly as now. The stkgrpinfo loop passes "frmdt" and "todt", and the other seven loops pass nothing, so their date list is empty.

Take a taxmast row with taxid 7, brnid 1, taxdesc GST 5%, an empty taxhdr, gdsname A'B, taxtype S and taxrate 5. The present lines give VouValue as '7','1','GST 5%','','A''B','S','5'. The new lines give the same string, because each cell still passes through SqlText and the separator is still a comma. The statement around it is still Insert into taxmast (taxid,brnid,taxdesc,taxhdr,gdsname,taxtype,taxrate) values(...), provided that the array holds those seven names in that order.

For a stkgrpinfo row whose frmdt is 01/04/2020, both versions pass the text 01/04/2020 to DMY_To_YMD and put its result between quotes without further escaping. The result is probably a year-first date, but the comparison does not depend on that, since the same function receives the same argument. The match against the date names is exact, so the call has to use the same spelling as the array, which is lower case for both names.

Some statements change in ways that SQLite ignores. The salesman INSERT has a space after each comma in its column list, and the joined list has none. The fmaster value list ends in a space before the closing bracket, and that space disappears. The groupinfo names may take the mixed case in which the cells are read, such as Grpid, instead of the lower case of the present INSERT. Column names in SQLite are not case-sensitive, so the same columns are filled.

Cell lookup by name also tolerates case. The stkgrpinfo loop already reads "Toamt" and "ssysid" while its INSERT says toamt and Ssysid, and a DataRow finds a column case-insensitively when there is no exact match. A name in the array that the query does not return makes the row indexer throw an ArgumentException, as a misspelled read does today. The opposite case, a selected column that is missing from the array, is simply not copied. The comment in the fmaster method therefore has to say that the array and the select list change together.

The signatures of the copy methods do not change, and code elsewhere that constructs MenuSetup without arguments is unaffected. The form also has a SqlText overload that takes a string. Indexing a DataRow yields object, so the new helper still binds to the overload that takes an object and turns a DBNull cell into an empty string. What remains to be checked is that each method's column array matches the INSERT list it replaces, name for name, because from now on that array decides what is written.

A test should pin down the generated text. One case should cover a plain row containing a single quote and a DBNull cell, and expect the doubled quote and ''. A second case should cover a row with two named date columns, and expect the converted text only in those two positions. A third should copy one row per table, with a different value in every cell, and compare each local column with its source, since that would expose an array whose order or content differs from the old list. After several rows, the command should also hold no more parameters than it did before the loop.

@@ -66,16 +66,10 @@
                 // unrun.
                 for (int i = 0; i < loadata.Rows.Count; i++)
                 {
-                    // Every value, numeric ones included, is written as a quoted string literal
-                    // after SqlText doubles its single quotes, so the order here must match the
-                    // column list of the INSERT below exactly.
-                    VouValue = "'" + SqlText(loadata.Rows[i]["BrnId"]) + "','" + SqlText(loadata.Rows[i]["MfgId"]) + "','" + SqlText(loadata.Rows[i]["MfgName"]) + "','" + SqlText(loadata.Rows[i]["CmpType"]) + "','" +
-                                    SqlText(loadata.Rows[i]["CompMess"]) + "','" + SqlText(loadata.Rows[i]["BillDes"]) + "','" + SqlText(loadata.Rows[i]["Show"]) + "','" + SqlText(loadata.Rows[i]["divid"]) + "','" +
-                                    SqlText(loadata.Rows[i]["RICNT"]) + "','" + SqlText(loadata.Rows[i]["TICNT"]) + "','" + SqlText(loadata.Rows[i]["SICNT"]) + "','" + SqlText(loadata.Rows[i]["RTCNT"]) + "','" +
-                                    SqlText(loadata.Rows[i]["shid"]) + "','" + SqlText(loadata.Rows[i]["disper"]) + "'";
-                    command.CommandText = "Insert into mfgmast (BrnId,MfgId,MfgName,CmpType,CompMess,BillDes,Show,divid,RICNT,TICNT,SICNT,RTCNT,shid,disper) values(" + VouValue + ")";
-                    param = command.CreateParameter();
-                    command.Parameters.Add(param);
+                    // The value list and the INSERT column list are both built from column, so
+                    // their order always agrees.
+                    VouValue = SqliteRowValues(loadata.Rows[i], column);
+                    command.CommandText = SqliteInsertText("mfgmast", column, VouValue);
                     command.ExecuteNonQuery();
                 }
                 // UpdateDtPrdCompSrv below runs only after this commit succeeds; an exception in
@@ -119,14 +113,8 @@
                 command.ExecuteNonQuery();
                 for (int i = 0; i < loadata.Rows.Count; i++)
                 {
-                    // Nine quoted values are built in the same order as the column list of the
-                    // INSERT below.
-                    VouValue = "'" + SqlText(loadata.Rows[i]["BrnId"]) + "','" + SqlText(loadata.Rows[i]["StkGrpId"]) + "','" + SqlText(loadata.Rows[i]["StkGrpName"]) + "','" +
-                                    SqlText(loadata.Rows[i]["Ptaxid"]) + "','" + SqlText(loadata.Rows[i]["Staxid"]) + "','" + SqlText(loadata.Rows[i]["Psysid"]) + "','" +
-                                    SqlText(loadata.Rows[i]["Ssysid"]) + "','" + SqlText(loadata.Rows[i]["Show"]) + "','" + SqlText(loadata.Rows[i]["GrpHdr"]) + "'";
-                    command.CommandText = "Insert into stkgroup (BrnId,StkGrpId,StkGrpName,Ptaxid,Staxid,Psysid,Ssysid,Show,GrpHdr) values(" + VouValue + ")";
-                    param = command.CreateParameter();
-                    command.Parameters.Add(param);
+                    VouValue = SqliteRowValues(loadata.Rows[i], column);
+                    command.CommandText = SqliteInsertText("stkgroup", column, VouValue);
                     command.ExecuteNonQuery();
                 }
                 tr.Commit();
@@ -168,14 +156,8 @@
                 command.ExecuteNonQuery();
                 for (int i = 0; i < loadata.Rows.Count; i++)
                 {
-                    // Brnid is the fourth value here, not the first, to follow the column order of
-                    // this table's INSERT.
-                    VouValue = "'" + SqlText(loadata.Rows[i]["Grpid"]) + "','" + SqlText(loadata.Rows[i]["Groupname"]) + "','" + SqlText(loadata.Rows[i]["Actype"]) + "','" +
-                                    SqlText(loadata.Rows[i]["Brnid"]) + "','" + SqlText(loadata.Rows[i]["Schedule"]) + "','" + SqlText(loadata.Rows[i]["Nature"]) + "','" +
-                                    SqlText(loadata.Rows[i]["Grpord"]) + "'";
-                    command.CommandText = "Insert into groupinfo (grpid,groupname,actype,brnid,schedule,nature,grpord) values(" + VouValue + ")";
-                    param = command.CreateParameter();
-                    command.Parameters.Add(param);
+                    VouValue = SqliteRowValues(loadata.Rows[i], column);
+                    command.CommandText = SqliteInsertText("groupinfo", column, VouValue);
                     command.ExecuteNonQuery();
                 }
                 tr.Commit();
@@ -217,14 +199,10 @@
                 command.ExecuteNonQuery();
                 for (int i = 0; i < loadata.Rows.Count; i++)
                 {
-                    // The two dates go through GlobalClass.DMY_To_YMD instead of SqlText, so they
-                    // are not quote-escaped. "Toamt" and "ssysid" resolve case-insensitively to
-                    // the selected toamt and Ssysid columns.
-                    VouValue = "'" + SqlText(loadata.Rows[i]["brnid"]) + "','" + SqlText(loadata.Rows[i]["ide"]) + "','" + SqlText(loadata.Rows[i]["stkgrpid"]) + "','" + GlobalClass.DMY_To_YMD(loadata.Rows[i]["frmdt"].ToString()) + "','" + GlobalClass.DMY_To_YMD(loadata.Rows[i]["todt"].ToString()) + "','" +
-                                    SqlText(loadata.Rows[i]["frmamt"]) + "','" + SqlText(loadata.Rows[i]["Toamt"]) + "','" + SqlText(loadata.Rows[i]["Ptaxid"]) + "','" + SqlText(loadata.Rows[i]["Staxid"]) + "','" + SqlText(loadata.Rows[i]["Psysid"]) + "','" + SqlText(loadata.Rows[i]["ssysid"]) + "'";
-                    command.CommandText = "Insert into stkgrpinfo(brnid,ide,stkgrpid,frmdt,todt,frmamt,toamt,Ptaxid,Staxid,Psysid,Ssysid) values(" + VouValue + ")";
-                    param = command.CreateParameter();
-                    command.Parameters.Add(param);
+                    // The two dates are named here so that they go through
+                    // GlobalClass.DMY_To_YMD instead of SqlText.
+                    VouValue = SqliteRowValues(loadata.Rows[i], column, "frmdt", "todt");
+                    command.CommandText = SqliteInsertText("stkgrpinfo", column, VouValue);
                     command.ExecuteNonQuery();
                 }
                 tr.Commit();
@@ -244,8 +222,8 @@
             if (sqlcon.State.ToString() == "Closed")
                 sqlcon.Open();
             string[] column = new string[] { "fn_sysid", "fn_sysparent", "sysid", "fname", "acdesc", "add1", "add2", "town", "state", "district", "tin", "srin", "servicetax", "gst", "lic1", "lic2", "lic3", "lic4", "lic5", "pan", "tds", "email", "telno", "telno1", "telno2", "mobile", "mobile1", "contact", "discntper", "disc_cnd_per", "freight_per", "freight_case", "within_state", "alowcr", "autoint", "grpid", "showdue", "areaid", "qbillsid", "brnid", "usrid", "sysdef" };
-            // The select list, the value list below and the INSERT column list all carry the same
-            // 42 columns in the same order. Adding a column means changing all three together.
+            // The value list and the INSERT column list below are both built from the 42 names in
+            // column. Adding a column means changing column and this select list together.
             string sqlselqry = "select fn_sysid,fn_sysparent,sysid,fname,acdesc,add1,add2,town,state,district,tin,srin,servicetax,gst,lic1,lic2,lic3,lic4,lic5,pan,tds,email,telno,telno1,telno2,mobile,mobile1,contact,discntper,disc_cnd_per,freight_per,freight_case,within_state,alowcr,autoint,grpid,showdue,areaid,qbillsid,brnid,usrid,sysdef " +
                " from fmaster " +
                " where brnid in (" + GlobalClass.Brnids + ")";
@@ -267,19 +245,8 @@
                 command.ExecuteNonQuery();
                 for (int i = 0; i < loadata.Rows.Count; i++)
                 {
-                    // Text fields such as names, addresses and contacts are the most likely to
-                    // contain single quotes, which SqlText doubles so each value stays one
-                    // literal.
-                    VouValue = "'" + SqlText(loadata.Rows[i]["fn_sysid"]) + "','" + SqlText(loadata.Rows[i]["fn_sysparent"]) + "','" + SqlText(loadata.Rows[i]["sysid"]) + "','" + SqlText(loadata.Rows[i]["fname"]) + "','" + SqlText(loadata.Rows[i]["acdesc"]) + "','" +
-                                    SqlText(loadata.Rows[i]["add1"]) + "','" + SqlText(loadata.Rows[i]["add2"]) + "','" + SqlText(loadata.Rows[i]["town"]) + "','" + SqlText(loadata.Rows[i]["state"]) + "','" + SqlText(loadata.Rows[i]["district"]) + "','" + SqlText(loadata.Rows[i]["tin"]) + "','" +
-                                    SqlText(loadata.Rows[i]["srin"]) + "','" + SqlText(loadata.Rows[i]["servicetax"]) + "','" + SqlText(loadata.Rows[i]["gst"]) + "','" + SqlText(loadata.Rows[i]["lic1"]) + "','" + SqlText(loadata.Rows[i]["lic2"]) + "','" + SqlText(loadata.Rows[i]["lic3"]) + "','" +
-                                    SqlText(loadata.Rows[i]["lic4"]) + "','" + SqlText(loadata.Rows[i]["lic5"]) + "','" + SqlText(loadata.Rows[i]["pan"]) + "','" + SqlText(loadata.Rows[i]["tds"]) + "','" + SqlText(loadata.Rows[i]["email"]) + "','" + SqlText(loadata.Rows[i]["telno"]) + "','" +
-                                    SqlText(loadata.Rows[i]["telno1"]) + "','" + SqlText(loadata.Rows[i]["telno2"]) + "','" + SqlText(loadata.Rows[i]["mobile"]) + "','" + SqlText(loadata.Rows[i]["mobile1"]) + "','" + SqlText(loadata.Rows[i]["contact"]) + "','" + SqlText(loadata.Rows[i]["discntper"]) + "','" +
-                                    SqlText(loadata.Rows[i]["disc_cnd_per"]) + "','" + SqlText(loadata.Rows[i]["freight_per"]) + "','" + SqlText(loadata.Rows[i]["freight_case"]) + "','" + SqlText(loadata.Rows[i]["within_state"]) + "','" + SqlText(loadata.Rows[i]["alowcr"]) + "','" + SqlText(loadata.Rows[i]["autoint"]) + "','" + SqlText(loadata.Rows[i]["grpid"]) + "','" +
-                                    SqlText(loadata.Rows[i]["showdue"]) + "','" + SqlText(loadata.Rows[i]["areaid"]) + "','" + SqlText(loadata.Rows[i]["qbillsid"]) + "','" + SqlText(loadata.Rows[i]["brnid"]) + "','" + SqlText(loadata.Rows[i]["usrid"]) + "','" + SqlText(loadata.Rows[i]["sysdef"]) + "' ";
-                    command.CommandText = "Insert into fmaster (fn_sysid,fn_sysparent,sysid,fname,acdesc,add1,add2,town,state,district,tin,srin,servicetax,gst,lic1,lic2,lic3,lic4,lic5,pan,tds,email,telno,telno1,telno2,mobile,mobile1,contact,discntper,disc_cnd_per,freight_per,freight_case,within_state,alowcr,autoint,grpid,showdue,areaid,qbillsid,brnid,usrid,sysdef) values(" + VouValue + ")";
-                    param = command.CreateParameter();
-                    command.Parameters.Add(param);
+                    VouValue = SqliteRowValues(loadata.Rows[i], column);
+                    command.CommandText = SqliteInsertText("fmaster", column, VouValue);
                     command.ExecuteNonQuery();
                 }
                 tr.Commit();
@@ -318,12 +285,8 @@
                 command.ExecuteNonQuery();
                 for (int i = 0; i < loadata.Rows.Count; i++)
                 {
-                    // Eight values, built in the same order as the column list of the INSERT
-                    // below.
-                    VouValue = "'" + SqlText(loadata.Rows[i]["salesman"]) + "','" + SqlText(loadata.Rows[i]["salesmandetl"]) + "','" + SqlText(loadata.Rows[i]["slmid"]) + "','" + SqlText(loadata.Rows[i]["salemanparent"]) + "','" + SqlText(loadata.Rows[i]["brnid"]) + "','" + SqlText(loadata.Rows[i]["show"]) + "','" + SqlText(loadata.Rows[i]["crlimit"]) + "','" + SqlText(loadata.Rows[i]["smancode"]) + "'";
-                    command.CommandText = "Insert into salesman (salesman, salesmandetl, slmid, salemanparent, brnid, show, crlimit, smancode) values(" + VouValue + ")";
-                    param = command.CreateParameter();
-                    command.Parameters.Add(param);
+                    VouValue = SqliteRowValues(loadata.Rows[i], column);
+                    command.CommandText = SqliteInsertText("salesman", column, VouValue);
                     command.ExecuteNonQuery();
                 }
                 tr.Commit();
@@ -366,15 +329,9 @@
                 command.ExecuteNonQuery();
                 for (int i = 0; i < loadata.Rows.Count; i++)
                 {
-                    // The brnid taken from fmaster goes last, matching its last place in the
-                    // INSERT column list.
-                    VouValue = "'" + SqlText(loadata.Rows[i]["fn_sysid"]) + "','" + SqlText(loadata.Rows[i]["acyear"]) + "','" + SqlText(loadata.Rows[i]["opbal"]) + "','" + SqlText(loadata.Rows[i]["clbal"]) + "','" +
-                                    SqlText(loadata.Rows[i]["intper"]) + "','" + SqlText(loadata.Rows[i]["deper"]) + "','" + SqlText(loadata.Rows[i]["depamt"]) + "','" + SqlText(loadata.Rows[i]["active"]) + "','" +
-                                    SqlText(loadata.Rows[i]["show"]) + "','" + SqlText(loadata.Rows[i]["bilcnt"]) + "','" + SqlText(loadata.Rows[i]["crlimit"]) + "','" + SqlText(loadata.Rows[i]["crdays"]) + "','" +
-                                    SqlText(loadata.Rows[i]["brnid"]) + "'";
-                    command.CommandText = "Insert into fmtran (fn_sysid,acyear,opbal,clbal,intper,deper,depamt,active,show,bilcnt,crlimit,crdays,brnid) values(" + VouValue + ")";
-                    param = command.CreateParameter();
-                    command.Parameters.Add(param);
+                    // The brnid value comes from fmaster and is stored in the local fmtran.brnid.
+                    VouValue = SqliteRowValues(loadata.Rows[i], column);
+                    command.CommandText = SqliteInsertText("fmtran", column, VouValue);
                     command.ExecuteNonQuery();
                 }
                 tr.Commit();
@@ -412,13 +369,8 @@
                 command.ExecuteNonQuery();
                 for (int i = 0; i < loadata.Rows.Count; i++)
                 {
-                    // taxrate is written as a quoted literal like every other value.
-                    VouValue = "'" + SqlText(loadata.Rows[i]["taxid"]) + "','" + SqlText(loadata.Rows[i]["brnid"]) + "','" + SqlText(loadata.Rows[i]["taxdesc"]) + "','" +
-                                    SqlText(loadata.Rows[i]["taxhdr"]) + "','" + SqlText(loadata.Rows[i]["gdsname"]) + "','" + SqlText(loadata.Rows[i]["taxtype"]) + "','" +
-                                    SqlText(loadata.Rows[i]["taxrate"]) + "'";
-                    command.CommandText = "Insert into taxmast (taxid,brnid,taxdesc,taxhdr,gdsname,taxtype,taxrate) values(" + VouValue + ")";
-                    param = command.CreateParameter();
-                    command.Parameters.Add(param);
+                    VouValue = SqliteRowValues(loadata.Rows[i], column);
+                    command.CommandText = SqliteInsertText("taxmast", column, VouValue);
                     command.ExecuteNonQuery();
                 }
                 tr.Commit();
@@ -437,5 +389,32 @@
         {
             return value.ToString().Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the value list of one INSERT from a server row, with one value per name in
+        /// column and in the same order. Every value, numeric ones included, is written as a
+        /// quoted string literal. The columns named in dmyColumn hold dd/mm/yyyy text and are
+        /// converted with GlobalClass.DMY_To_YMD; all others pass through SqlText.
+        /// </summary>
+        private static string SqliteRowValues(DataRow row, string[] column, params string[] dmyColumn)
+        {
+            string[] values = new string[column.Length];
+            for (int c = 0; c < column.Length; c++)
+            {
+                // The names in dmyColumn must be spelled exactly as they are in column.
+                if (dmyColumn.Contains(column[c]))
+                    values[c] = "'" + GlobalClass.DMY_To_YMD(row[column[c]].ToString()) + "'";
+                else
+                    values[c] = "'" + SqlText(row[column[c]]) + "'";
+            }
+            return string.Join(",", values);
+        }
+        /// <summary>
+        /// Builds the INSERT statement for a local table. The values text must come from
+        /// SqliteRowValues with the same column array, so that names and values line up.
+        /// </summary>
+        private static string SqliteInsertText(string table, string[] column, string values)
+        {
+            return "Insert into " + table + " (" + string.Join(",", column) + ") values(" + values + ")";
+        }
     }
 }
